IContent states that two contents inside the same ModbusMap must have different UIds, but the rule exists only as a comment. Code that assembles a map needs a ready way to learn which UIds clash among a set of contents, without existing implementations having to change.

The summary on UId says that two objects inside a ModbusMap must have different values, yet the property itself is a plain int with a getter and a public setter. Nothing in that declaration can hold the rule, because a single content knows nothing of its neighbours. The check only makes sense over a group of contents, and anyone who wants it has to write the comparison by hand from the wording of the comment.

I want the check to sit next to the contract that defines the rule. Making it a member of IContent would be wrong on two counts: the question is about a collection, not one element, and ContentData and ContentSafe both implement the interface, so each would need a new method just to compile. An extension method over IEnumerable of IContent avoids both problems. I return the clashing values and not a bool, since whoever builds a map will want to say which UId is at fault. A HashSet of the UIds already seen does the detection, and it lives in the same namespace as the IList that GetSubContent returns, so no further import is needed.

Take contents with UIds 3, 7, 3, 3. At present the interface accepts all four and offers no way to ask about them. With GetDuplicatedUIds the first 3 and the 7 go into the seen set, the second 3 is recorded as duplicated, and the third is skipped because it is already recorded, so the result is a list holding just 3. UIds 1 and 2 give an empty list, as does an empty sequence. Values come back in the order in which their first repetition is met.

Because UId can be reassigned, the answer describes only the moment of the call. The method reports and enforces nothing, so no map starts rejecting contents. That matters for ContentSafe, which is probably a filler entry: whether several of them may share a UId still has to be checked before anyone treats a non-empty result as an error. A test should pin down the triple repetition yielding one entry, two separate clashes keeping their order, and the empty result for distinct UIds.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Property getter/setter for Unique Id. Inside <see cref="ModbusMap"/>,
         /// two object of <see cref="IContent"/> must have
-        /// different <see cref="UId"/>.
+        /// different <see cref="UId"/>. Clashes can be found with
+        /// <see cref="ContentUIdExtensions.GetDuplicatedUIds"/>.
         /// </summary>
         int UId { get; set; }
         
@@ -74,4 +75,26 @@
         /// <returns></returns>
         IList<ISubContentData> GetSubContent();
     }
+
+    /// <summary>
+    /// Checks <see cref="IContent.UId"/> over a group of <see cref="IContent"/>
+    /// </summary>
+    public static class ContentUIdExtensions
+    {
+        /// <summary>
+        /// Gets each UId used by more than one of the input contents
+        /// </summary>
+        /// <returns>Duplicated UIds, each listed once. Empty if all are different</returns>
+        public static IList<int> GetDuplicatedUIds(this IEnumerable<IContent> contents)
+        {
+            var seen = new HashSet<int>();
+            var duplicated = new List<int>();
+            foreach (IContent content in contents)
+            {
+                if (!seen.Add(content.UId) && !duplicated.Contains(content.UId))
+                    duplicated.Add(content.UId);
+            }
+            return duplicated;
+        }
+    }
 }
